Online-meeting provider configurations silently throw away some of what is assigned to them. Setting Enabled to false, DisabledByRestriction to true, Priority to a non-zero number or AccountGroup to a name has no effect, and nothing records that it happened, so an account that refuses to be disabled or reordered is hard to diagnose. Each such ineffective assignment should leave a warning in the standard .NET trace output, giving the configuration type, the property, the rejected value and the value that stays. Assignments matching the fixed value should stay quiet. Property values and behaviour must otherwise not change.

Four properties on this base class have a getter that returns a constant and a setter with an empty body: Enabled is always true, DisabledByRestriction always false, Priority always 0 and AccountGroup always null. The header comment says that writes are discarded, so this is deliberate. What is missing is any sign at run time. Code that assigns one of these carries on as though it had worked, and the only way to find out otherwise is to read the property back or read this source.

I want to keep the discarding and make it observable. Storing the values would be a different feature: an account could then really be disabled or ordered, and whatever relies on the constants would see new results. Throwing from the setters is worse, because code that treats all account configurations alike probably assigns these properties without caring which kind it holds. A trace message is the mildest option that still leaves evidence, and it needs only System.Diagnostics from the standard library.

Not every discarded write deserves a message. Assigning true to Enabled asks for what is already the case, so nothing is lost and a warning would be noise. The useful condition is that the assigned value differs from the one the getter returns. I compare with EqualityComparer<T>.Default, which handles bool, int and a nullable string through one generic helper and copes with null on either side. Each setter passes its own property as the value kept, so the constant stays written only in the getter and the message cannot drift away from it.

Take a derived configuration called SampleConfiguration. Today, setting Enabled to false runs an empty body: Enabled still reads true and there is no output. Afterwards Enabled still reads true, but the trace receives "SampleConfiguration.Enabled: discarded write of 'False', value stays 'True'." Setting Priority to 3 likewise leaves it at 0 and reports '3' against '0'. Setting Priority to 0 is silent both before and after.

AccountGroup needs a little care because its fixed value is null. Interpolating null yields an empty string, so assigning "" would produce a message with two identical pairs of empty quotes, which explains nothing. I therefore write null as (null), and that case reads as '' discarded while '(null)' stays. Assigning null matches the getter and says nothing. That matters because this property carries no JsonIgnore attribute, unlike Enabled, DisabledByRestriction and Priority, so a deserializer may well assign null to it while loading, and loading should not generate warnings.

The message identifies the configuration by its runtime type, using GetType().Name, and not by account name. Several concrete configurations derive from this base, so the type is what narrows a problem down, whereas an account name may identify a person and does not belong in a log by default. The level is warning, since the caller asked for something that will not happen. I considered reporting each property only once per instance, but that needs extra state and would hide later attempts with other values. If some caller turns out to write Priority in a loop, the volume can be looked at again.

The helper is private and only reads and traces; it does not raise PropertyChanged, because no value has changed and listeners should not be told otherwise. The setters keep their signatures, so existing assignments compile and behave as before. Trace.TraceWarning is conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. The header comment and the AccountGroup summary should mention the new output, as they are where a reader learns about the discarding.

A test should attach a TraceListener, assign a differing value to each of the four properties, and check that exactly one warning per assignment names the type, the property and both values. It should then assign true, false, 0 and null respectively and expect no output. In both rounds the getters must still return their constants and PropertyChanged must not fire. One further case should assign an empty string to AccountGroup and look for (null) in the message.

@@ -3,13 +3,15 @@
  * and fixed account settings. Two configurations are equal when AccountName and Credentials match.
  * GetHashCode combines the same two values, so hashed collections agree with Equals. Setting
  * Credentials raises PropertyChanged only on an actual change. Members such as Enabled and
- * Priority return constants and discard writes.
+ * Priority return constants and discard writes; a discarded write that would have changed the
+ * value is reported as a trace warning.
  */
 using RenriVel.Accounts;
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using RenriVel.Protocols.Zoom;
 using RenriVel.Storage.Data;
 using RenriVel.Input;
@@ -71,16 +73,24 @@
         public bool Enabled
         {
             // The getter always returns true and the setter drops its value, so this property
-            // cannot disable the account.
+            // cannot disable the account. An attempt to do so is traced.
             get => true;
-            set { }
+            set => TraceDiscardedWrite(nameof(Enabled), Enabled, value);
         }
 
         [JsonIgnore]
-        public bool DisabledByRestriction { get => false; set { } }
+        public bool DisabledByRestriction
+        {
+            get => false;
+            set => TraceDiscardedWrite(nameof(DisabledByRestriction), DisabledByRestriction, value);
+        }
 
         [JsonIgnore]
-        public int Priority { get => 0; set { } }
+        public int Priority
+        {
+            get => 0;
+            set => TraceDiscardedWrite(nameof(Priority), Priority, value);
+        }
 
         [JsonIgnore]
         public AccountType AccountType => AccountType.OnlineMeeting;
@@ -95,6 +105,25 @@
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         #endregion
+        #region Discarded Writes
+
+        /// <summary>
+        /// Reports a write to a fixed property. Writing the value the property already has loses
+        /// nothing and is not reported. The account name is left out of the message on purpose.
+        /// </summary>
+        private void TraceDiscardedWrite<T>(string propertyName, T kept, T discarded)
+        {
+            if (EqualityComparer<T>.Default.Equals(kept, discarded))
+                return;
+
+            // Null is spelled out so that it can be told apart from an empty string.
+            string keptText = kept?.ToString() ?? "(null)";
+            string discardedText = discarded?.ToString() ?? "(null)";
+
+            Trace.TraceWarning($"{GetType().Name}.{propertyName}: discarded write of '{discardedText}', value stays '{keptText}'.");
+        }
+
+        #endregion
         #region Priority Update
 
         public void BeginPriorityUpdate() => throw new NotImplementedException();
@@ -103,9 +132,13 @@
         #endregion
 
         /// <summary>
-        /// Not used.
+        /// Not used. Always null; writing anything else is discarded and traced.
         /// </summary>
-        public string? AccountGroup { get => null; set { } }
+        public string? AccountGroup
+        {
+            get => null;
+            set => TraceDiscardedWrite(nameof(AccountGroup), AccountGroup, value);
+        }
 
 
         [JsonIgnore]
